The company search in admin mode mixes the rules for its filters with the search itself. The portal, marketplace and company ids each go through the same three steps: an empty list is created, filled from the membership, and set to null if nothing was added. These steps are written out three times and spread over the method, so a change to one list can easily miss the others. The market filter is interleaved with them. Each filter rule should exist in one place, so that the search reads as a short sequence. Search results and the values sent to the query must not change.

Once a membership is found, the method prepares four values for the query: `marketplaceCodes`, `portals`, `marketplaces` and `companies`. The three id lists share one rule. A new `EntityIdListDataRecord` is created, the membership's ids are copied into it with `ForEach`, and the variable is set to null if `Count` is 0. The market filter has its own rule, which depends only on `Input`.

The trouble is how these rules are laid out. The three declarations come first, then the market condition, then the three copies, then three `if` blocks that differ only in the variable name. To check what happens to `companies`, I have to read three separate spots and confirm that each one matches its counterparts for `portals` and `marketplaces`. If someone adds another id list and forgets the last step, the code still compiles and sends an empty list where the other filters send null. Nothing in the present structure makes that mistake hard.

I want each rule to have one home. `BuildIdFilter` creates the list, has it filled, and returns null when it is empty. `BuildMarketplaceCodes` returns either null or a list holding `Input.MarketCode`. The body under the membership check then consists of four assignments followed by the query call, and each local is assigned once, with its final value.

The obvious smaller step is a helper that only turns an empty list into null. It would replace the three `if` blocks, but creation and copying would still be separate statements for each list, so a new list would still need several coordinated lines. I prefer a helper that covers all three steps, because forgetting one of them is then no longer possible for a caller of the helper.

The next question is what the helper takes as its argument. The most direct signature would accept the membership's list itself. However, the lines I am working with only show that `PortalsIds`, `MarketplacesIds` and `CompaniesIds` support `ForEach` and yield items that `EntityIdListDataRecord.Add` accepts. They are probably `EntityIdListDataRecord` too, but I do not want the signature to depend on that. So `BuildIdFilter` takes an `Action<EntityIdListDataRecord>`, and each call passes a lambda that runs the same `ForEach` and `Add` as today. The nested lambda is slightly denser to read, but it makes no new assumption about types. `Action` needs `using System;`, which joins the other using directives.

The copy itself has to stay. The comment above it says that the query parameters must never hold the membership's own lists, and returning `currentMembership.PortalsIds` directly when it has items would break that. `BuildIdFilter` always starts from a new `EntityIdListDataRecord`, so that comment remains true and stays above the three calls.

Take a membership with `PortalsIds` [3, 7] and no marketplaces or companies, and an input with `FilterByMarketCode` true and `MarketCode` "M1". Today `portals` ends as a new list with 3 and 7, `marketplaces` and `companies` start as empty lists and are then set to null, and `marketplaceCodes` holds the single entry "M1". With the helpers, the first call returns a new list with 3 and 7, the other two calls find `Count` equal to 0 and return null, and `BuildMarketplaceCodes` returns a list with "M1". The four values are the same.

Now take the same membership with `FilterByMarketCode` null and `MarketCode` still "M1". Today the condition `Input.FilterByMarketCode == true` is not met, so `marketplaceCodes` keeps its initial null and the code "M1" is ignored. In `BuildMarketplaceCodes` I turn the condition round to `Input.FilterByMarketCode != true` and return null early. For a nullable flag, null compared with true by `!=` gives true, so null and false both take the early return, and only an exact true builds the list.

Some inputs are odd but should keep their present treatment. If the flag is true and `MarketCode` is null, the present code still passes that null to `Add`, and the helper does the same. Whether such a request should be rejected is a separate decision, and I do not want to settle it inside a restructuring. The membership's lists are likewise read without any new check, so a membership with a missing list behaves as it does now. The locals are still prepared before the query runs, in the order market, portals, marketplaces, companies.

Both helpers are private, so the class offers nothing new to other code. `BuildIdFilter` can be static because it works only on the list it creates and the delegate it receives, while `BuildMarketplaceCodes` reads `Input` and therefore stays an instance method. Other code constructs this transaction either from a parent transaction or from the three context objects, and neither way is affected. I keep the names and types of the four locals, so the query call can go on using them unchanged.

The comments have to move with the rules they explain. The remark that null and false both leave the market filter unset belongs on `BuildMarketplaceCodes`, and the explanation of empty lists, including the [3, 7] example, belongs on `BuildIdFilter`. The header comment also gains a sentence saying where the filters are built, since the main method no longer shows that detail.

A test should pin down the values handed to the query rather than the helpers. The useful cases are a membership with only portals, one with all three lists filled, and one with all three empty, each checked for null against a populated list. For the market filter, the flag should be tried as true, false and null with the same `MarketCode`. It is also worth asserting that a populated filter is a different instance from the membership's own list. This probably needs a way to observe the parameters that reach the repository, which still has to be checked.

@@ -3,6 +3,7 @@
  * membership for the current company, then turns the membership's portal, marketplace and company
  * ids into filters for a membership query. Input must be set before execution. Output always
  * exists after a run, but Output.Result is filled only when a membership is found.
+ * The private methods after ExecuteInternal build the filters that the query receives.
  */
 using Fenlalio.CommonLibrary.EntitiesBase;
 using Fenlalio.CommonLibrary.MetaModels;
@@ -10,6 +11,7 @@
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities.Common;
 using Fenlalio.CommonLibrary.Entities.Logging;
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.Translator.Services.Contracts;
@@ -50,40 +52,13 @@
 			// With no membership, the method ends and Output.Result stays null.
 			if(currentMembership != null)
             {
-				// The market filter stays null unless FilterByMarketCode is exactly true. Null and
-				// false both leave it unset.
-				StringListDataRecord marketplaceCodes = null;
-				EntityIdListDataRecord portals = new EntityIdListDataRecord();
-				EntityIdListDataRecord marketplaces = new EntityIdListDataRecord();
-				EntityIdListDataRecord companies = new EntityIdListDataRecord();
-
-				if (Input.FilterByMarketCode == true)
-                {
-					marketplaceCodes = new StringListDataRecord();
-					marketplaceCodes.Add(Input.MarketCode);
-                }
+				StringListDataRecord marketplaceCodes = BuildMarketplaceCodes();
 
 				// The three id lists are copied item by item into separate EntityIdListDataRecord
 				// instances, so the query parameters never hold the membership's own lists.
-				currentMembership.PortalsIds.ForEach(item => { portals.Add(item); });
-				currentMembership.MarketplacesIds.ForEach(item => { marketplaces.Add(item); });
-				currentMembership.CompaniesIds.ForEach(item => { companies.Add(item); });
-
-				// An empty id list is sent as null rather than as an empty list. For example,
-				// PortalsIds [3, 7] with no marketplaces or companies gives PortalsIds {3, 7},
-				// MarketplacesIds null and CompaniesId null.
-				if(portals.Count == 0)
-                {
-					portals = null;
-                }
-				if (marketplaces.Count == 0)
-				{
-					marketplaces = null;
-				}
-				if (companies.Count == 0)
-				{
-					companies = null;
-				}
+				EntityIdListDataRecord portals = BuildIdFilter(ids => currentMembership.PortalsIds.ForEach(item => { ids.Add(item); }));
+				EntityIdListDataRecord marketplaces = BuildIdFilter(ids => currentMembership.MarketplacesIds.ForEach(item => { ids.Add(item); }));
+				EntityIdListDataRecord companies = BuildIdFilter(ids => currentMembership.CompaniesIds.ForEach(item => { ids.Add(item); }));
 				
 				// Paging is given by StartIdx and EndIdx exactly as they came in.
 				Output.Result = MembershipGenerated.Repository.MembershipCompaniesAccessesInAdminMode(new MembershipCompaniesAccessesInAdminModeQueryParameters()
@@ -102,5 +77,39 @@
             }
 		}
 
+		/// <summary>
+		/// Builds the market filter from the input. The filter is null unless FilterByMarketCode
+		/// is exactly true. Null and false both leave it unset.
+		/// </summary>
+		private StringListDataRecord BuildMarketplaceCodes()
+		{
+			if (Input.FilterByMarketCode != true)
+			{
+				return null;
+			}
+
+			StringListDataRecord marketplaceCodes = new StringListDataRecord();
+			marketplaceCodes.Add(Input.MarketCode);
+			return marketplaceCodes;
+		}
+
+		/// <summary>
+		/// Builds one id filter from the ids that copyIds adds to a new list. An empty id list is
+		/// returned as null rather than as an empty list. For example, PortalsIds [3, 7] with no
+		/// marketplaces or companies gives PortalsIds {3, 7}, MarketplacesIds null and
+		/// CompaniesId null.
+		/// </summary>
+		private static EntityIdListDataRecord BuildIdFilter(Action<EntityIdListDataRecord> copyIds)
+		{
+			EntityIdListDataRecord ids = new EntityIdListDataRecord();
+			copyIds(ids);
+
+			if (ids.Count == 0)
+			{
+				return null;
+			}
+			return ids;
+		}
+
 	}
 }
